The settings and demand catalogue tests spend time on waits that can no longer succeed. When the app root refuses to open a mask, the refusal is lost. The test then sits out the whole render wait and fails with a misleading message about a missing or wrong dialog. The saves in the settings test also block the test thread until they finish. A refused mask should fail its test at once and name the target, and no save should hold a thread. All existing checks must remain, and a refused reopening must never pass unnoticed.

The step that both tests repeat is opening a mask and getting hold of the dialog behind it. The settings test does it twice through Oeffnen, and the catalogue test does it three times inline. If anything in this file deserves to be called a hot path, it is this step, together with the two saves in the settings test.

Today each opening calls wurzel.InvokeAsync and drops the returned task. The lambda usually contains Assert.True around OeffneMaske, which looks like a check. However, when that assertion throws, the exception ends up in a task that nobody observes. The test carries on with WaitForComponent or WaitForAssertion as if the mask had been accepted.

That makes a refusal slow and hard to read. Suppose OeffneMaske returns false for "Form_Prozesswaerme_Admin" in the first pass of the loop. Assert.True fails silently, WaitForAssertion keeps looking for a BedarfAdminDialog that never appears, and the test only fails when bUnit's wait runs out. The message then concerns a component that was not found and says nothing about the refused target.

The second pass misleads in another way. If "Form_Stromverbraucher_Admin" is refused, the dialog from the first pass is probably still on screen. The wait then compares BedarfsArt.Stromverbraucher with BedarfsArt.Prozesswaerme until the time is up, and the failure reads as if the wrong catalogue had opened. The third opening does not even assert the result of OeffneMaske, so a refusal there can only show up through the same expired wait.

The reopening in the settings test is the most serious case, because a refusal there may not fail at all. WaitForComponent is satisfied by any EinstellungenDialog in the tree. If the first dialog is still rendered, it is returned immediately as wieder, and the comparison may run against the very Satz that the test filled in itself. So the lost result costs time in one place and certainty in another.

The remedy is to await the dispatcher call. I put that in one small helper, MaskeOeffnen, which takes the target, awaits InvokeAsync and passes a message to Assert.True. With the refused target from above, the failure now comes before any wait for a render starts, and its message is "OeffneMaske: Form_Prozesswaerme_Admin". For an accepted target the helper simply completes and the test goes on as before.

A shorter wait timeout would be the obvious alternative, but it treats the symptom. A refusal would still be reported as a missing dialog, and a slow machine could fail a test whose mask opens correctly. I therefore leave the timeouts alone and make sure that a wait only begins after OeffneMaske has returned true.

I keep the waits themselves. Awaiting the InvokeAsync task tells me that OeffneMaske has run, but it does not prove that the dialog has already rendered, since a mask may load something first. Oeffnen therefore still ends in WaitForComponent, and the catalogue openings still wait until Art matches. When the dialog is already there, these waits should return on their first check.

The catalogue openings get their own helper, BedarfOeffnen, which returns the dialog that the wait has just checked. At present the third opening finds BedarfAdminDialog inside WaitForAssertion and then searches the component tree again to obtain the instance. Keeping the instance from the successful assertion saves that second search. It also guarantees that the dialog the test works on is the one whose Art was compared. The gain is a single lookup, so I do not expect a passing run to become noticeably faster from it.

I considered reordering the loop so that the Prozesswaerme catalogue comes last, which would save the third opening. I decide against it, because the present order goes from Prozesswaerme to Stromverbraucher and back again. That return is a transition the test covers today, and dropping it for a little time would weaken the test.

The two saves read Result, which parks the test thread until the task is done. If a save ever continues on a context that needs this thread, the test would hang, and any exception would arrive wrapped in an AggregateException. Awaiting avoids both. Both test methods become async Task for this, which xUnit supports for a Fact, and their names stay the same.

The values compared around the saves do not change. With ZapfStundenschwelle set to "1x", the awaited result must still equal false together with Resource.ADM_SET_MSG_ZAPF_FEHLER, and File.Exists must still return false afterwards. With "2.5" the save must still report Ok as true. The one addition is that Meldung goes into that assertion as its message, so an unexpected rejection states its reason right away.

Awaiting means that the rest of a test may continue on a different thread. As far as these lines show, the tests work with objects and static properties, which does not tie them to one thread. Whether the database layer depends on the calling thread still has to be checked, although I think it unlikely. The finally block that restores the globals also covers the awaited calls, because they stay inside the same try.

No separate test is needed for the helpers, since both existing tests go through them on every opening. What they must pin down is that each of the five openings was accepted, and that each catalogue dialog has the expected Art before anyone uses it. The header comment should say that openings and saves are awaited, so that nobody later drops a task again. The comments about the unawaited task and the blocking Result have to go, because they would no longer be true.

@@ -5,6 +5,8 @@
  * Einstellungsdatei on the same path, and restores both globals in finally. The catalogue test
  * seeds one writable and one read-only row and checks that the demand admin dialog edits and
  * deletes only the writable one.
+ * Every opening and every save is awaited: a refused mask fails at once and names its target,
+ * instead of using up the wait for a dialog that never renders.
  */
 using Bunit;
 using EPOS.UI.Bausteine;
@@ -39,16 +41,44 @@
         return ctx.Render<AppWurzel>(p => p.Add(w => w.Startansicht, "PROJEKTLISTE"));
     }
 
-    private static EinstellungenDialog Oeffnen(IRenderedComponent<AppWurzel> wurzel)
+    /// <summary>
+    /// Opens a mask through the root and completes once OeffneMaske has run on the renderer's
+    /// dispatcher. A refused target fails here, before any wait for a render begins.
+    /// </summary>
+    private static async Task MaskeOeffnen(IRenderedComponent<AppWurzel> wurzel, string ziel)
     {
-        // OeffneMaske runs on the renderer's dispatcher through InvokeAsync, and its task is not
-        // awaited, so WaitForComponent waits for the dialog to render.
-        wurzel.InvokeAsync(() => Assert.True(wurzel.Instance.OeffneMaske("EINSTELLUNGEN")));
+        // The task must be awaited: otherwise the failed assertion stays in it unobserved.
+        await wurzel.InvokeAsync(() => Assert.True(wurzel.Instance.OeffneMaske(ziel), "OeffneMaske: " + ziel));
+    }
+
+    /// <summary>
+    /// Opens the settings and returns their dialog as soon as it is rendered.
+    /// </summary>
+    private static async Task<EinstellungenDialog> Oeffnen(IRenderedComponent<AppWurzel> wurzel)
+    {
+        await MaskeOeffnen(wurzel, "EINSTELLUNGEN");
         return wurzel.WaitForComponent<EinstellungenDialog>().Instance;
     }
 
+    /// <summary>
+    /// Opens a demand catalogue and returns the dialog that shows the expected type. The root may
+    /// still hold the dialog of the previous catalogue, so the wait compares the type as well.
+    /// </summary>
+    private static async Task<BedarfAdminDialog> BedarfOeffnen(IRenderedComponent<AppWurzel> wurzel, string ziel, BedarfsArt art)
+    {
+        await MaskeOeffnen(wurzel, ziel);
+        // The instance that passed the check is kept, so the tree is not searched a second time.
+        BedarfAdminDialog? dialog = null;
+        wurzel.WaitForAssertion(() =>
+        {
+            dialog = wurzel.FindComponent<BedarfAdminDialog>().Instance;
+            Assert.Equal(art, dialog.Art);
+        });
+        return dialog!;
+    }
+
     [Fact]
-    public void Gespeicherte_Einstellungen_ueberstehen_den_Neustart_und_ein_Buchstabe_im_Zapfprofil_wird_abgewiesen()
+    public async Task Gespeicherte_Einstellungen_ueberstehen_den_Neustart_und_ein_Buchstabe_im_Zapfprofil_wird_abgewiesen()
     {
         using var db = new TestDatenbank();
         SchemaMigration.BasisschemaAnlegen();
@@ -61,7 +91,7 @@
             Dienste.Einstellungen = new Einstellungsdatei(datei);
             using var ctx = new BunitContext();
             var wurzel = Wurzel(ctx);
-            var dialog = Oeffnen(wurzel);
+            var dialog = await Oeffnen(wurzel);
             Farbrolle rolle = Diagrammfarben.Gruppen[0].Rollen[0];
             // Der Reiter DIAGRAMME führt jede Rolle mit ihrer eingebauten Farbe.
             Assert.Equal(Diagrammfarben.Gruppen.Sum(g => g.Rollen.Count), dialog.Farbrollen.Count);
@@ -84,14 +114,15 @@
 
             // Ein Buchstabe in einer Zahl des Zapfprofils: abgewiesen mit der Meldung, nichts geschrieben.
             satz.ZapfStundenschwelle = "1x";
-            // Result blocks until the save task finishes; the rejection leaves no settings file
+            // The save is finished once the await returns; the rejection leaves no settings file
             // behind.
-            var abgewiesen = dialog.Speichern(satz, true).Result;
+            var abgewiesen = await dialog.Speichern(satz, true);
             Assert.Equal((false, Resource.ADM_SET_MSG_ZAPF_FEHLER), (abgewiesen.Ok, abgewiesen.Meldung));
             Assert.False(File.Exists(datei));
 
             satz.ZapfStundenschwelle = "2.5";
-            Assert.True(dialog.Speichern(satz, true).Result.Ok);
+            var gespeichert = await dialog.Speichern(satz, true);
+            Assert.True(gespeichert.Ok, gespeichert.Meldung);
             // Die Farben gelten sofort.
             Assert.Equal(new Farbe(0x12, 0x34, 0x56, rolle.Vorgabe.A), Farbpalette.Aktuell[rolle]);
 
@@ -105,7 +136,8 @@
             Assert.Equal(new Farbe(0x12, 0x34, 0x56, rolle.Vorgabe.A), Farbpalette.Aktuell[rolle]);
 
             // Der Dialog zeigt wieder, was gespeichert ist.
-            var wieder = Oeffnen(wurzel);
+            // A refused reopening fails inside Oeffnen; the first dialog cannot stand in for it.
+            var wieder = await Oeffnen(wurzel);
             Assert.True(wieder.KiAbgeschaltet);
             Assert.Equal(
                 (db.Ordner, "Zweite.db", "http://localhost:8080/wiki", "http://localhost/pvgis", true, (double?)12.5, Vorheiztoleranzart.Kilowatt, true, rolle.Name + "=#123456", "55", "2.5", "300; 500"),
@@ -121,7 +153,7 @@
     }
 
     [Fact]
-    public void Bedarfskataloge_des_Menues_zeigen_ihre_Kopftabelle_und_schreiben_nur_eigene_Saetze()
+    public async Task Bedarfskataloge_des_Menues_zeigen_ihre_Kopftabelle_und_schreiben_nur_eigene_Saetze()
     {
         using var db = new TestDatenbank();
         SchemaMigration.BasisschemaAnlegen();
@@ -139,14 +171,12 @@
             ("Form_Stromverbraucher_Admin", BedarfsArt.Stromverbraucher, "Pumpe"),
         })
         {
-            wurzel.InvokeAsync(() => Assert.True(wurzel.Instance.OeffneMaske(ziel)));
-            wurzel.WaitForAssertion(() => Assert.Equal(art, wurzel.FindComponent<BedarfAdminDialog>().Instance.Art));
+            await BedarfOeffnen(wurzel, ziel, art);
             Assert.Contains(wurzel.FindComponent<Katalogliste>().Instance.Zeilen, z => z.Bezeichner == satz);
         }
 
-        wurzel.InvokeAsync(() => wurzel.Instance.OeffneMaske("Form_Prozesswaerme_Admin"));
-        wurzel.WaitForAssertion(() => Assert.Equal(BedarfsArt.Prozesswaerme, wurzel.FindComponent<BedarfAdminDialog>().Instance.Art));
-        var dialog = wurzel.FindComponent<BedarfAdminDialog>().Instance;
+        // Back from the second catalogue to the first one, whose dialog is used from here on.
+        var dialog = await BedarfOeffnen(wurzel, "Form_Prozesswaerme_Admin", BedarfsArt.Prozesswaerme);
         Assert.Equal(("Halle 2", "Werktag"), dialog.Kopf!("Trockner"));
         Assert.Equal(new[] { 10d, 20d }, dialog.Monatswerte!("Trockner")!.Take(2));
         var monate = Enumerable.Repeat(5d, 12).ToArray();
